The reinforcement presentation shows the raised stat as a finished number from its first frame, so the gain the player has just paid for has no moment of its own. For attack, defense, HP, tech and luck, the right-hand value should start at the old figure and climb to the new one once the backdrop has darkened. A tap on the next button while the number is pending or climbing should jump to the final figure, and the following tap should move on as today. Closing must always leave the final figure. Leader skill rank, rank icons, reward item and affection level stay immediate.

SetReviseParam writes both sides of the stat comparison in one go. The left text gets the current value and the right text gets the current value plus the master value, wrapped in yellow tags. By the time the dialog is on screen there is nothing left to happen to the number, although a reinforcement presentation exists to show it rising. I want the right-hand figure to begin at the old value and climb.

The dialog already has a pattern for work spread over frames: a request flag, an elapsed time and a step called from Update, as with m_BGFadeRq and ChangeBGFadeColor. I follow that pattern instead of starting a coroutine. The count then sits beside the fade in Update, and the order between the two is an ordinary else-if: while the backdrop is still darkening the number waits, and once the fade request is cleared the number moves.

Waiting for the fade is not enough by itself. A Setup method can run before OpenRq, and at that point no fade is pending, so the count could run out on a dialog nobody is looking at yet. I therefore record that an open has been requested, set that in OpenRq and clear it in CloseRq, and step the count only while it holds. If a setup happens on a dialog that is already open, the count simply begins on the next frame without a fade, which seems the natural result.

What should be counted is less obvious than it looks, because the stats do not share a format. Attack, defense and HP use plain ToString, tech goes through ToStringCharTech and luck through ToStringLuck(true). Interpolating the finished strings is impossible, and a switch on stat type inside the frame step would duplicate the one that already exists. So I count the gain from zero upwards and keep a small formatter that turns a partial gain into the text for that stat. Each case supplies its own, and the frame step knows nothing about stats.

The formatter captures the starting value in a local when the presentation is set up. Reading SVO.on_view_chara on every frame would be risky: if the viewed character is refreshed with the reinforced stats while the dialog is up, which is probably possible, the gain would be added a second time. With the local, the left figure and the base of the right figure come from the same moment.

Take attack at 1200 with a master value of 50. Today the left text is "1200" and the right text is "<color=yellow>1250</color>" as soon as SetReviseParam returns. With the count, the right text is "<color=yellow>1200</color>" at that point, around 1225 halfway through the 0.6 seconds, and exactly 1250 at the end. The last step formats the whole gain rather than a product with a fraction, so float rounding cannot leave the number one short.

Tech needs its own arithmetic. Its new value is the base tech plus the bonus, multiplied by the accessory rate and truncated, so the visible gain is not the master value. With a base of 100, a bonus of 10 and a rate of 1.5 the result is 165; if the current tech is 150, the gain to count is 15, not 10. I take the difference between the new figure and the current one. Should truncation ever make that difference negative, the same code counts downwards and still lands on the value shown today.

Set 100, the leader skill rank, I leave immediate. A rank is a step rather than an amount: counting from 1 to 2 would display 1 on both sides for the whole duration and then flip, which looks like a fault. The same argument keeps the affection level as it is. SQ_CharacterInfo_Gift calls SetupTrustLv and then OpenRq, and hands OnTrustLVUpClose to the next button, so that flow should feel no difference at all.

The next button does need to change for stats. SetButtonCallBack passes the caller's action straight to the button, so an impatient tap would leave before the final figure was ever shown. I put a private handler in between. If a count is pending or running, the tap completes it and stops there; otherwise the stored callback runs. The action is already kept in m_OnNextButtonCallback, so the handler has what it needs. It checks for null because a caller may pass null to clear the action, and the button now always holds a handler.

A gain of zero deserves care, since a master value below 1 truncates to 0. If that still raised a request, nothing would move on screen and the first tap would seem to be swallowed. So a zero gain only writes the text and raises no request. A set value outside the listed cases keeps its present result, an empty pair of color tags, because that text is written before the switch.

The dialog is shared by four presentations, and a count left over from one must not write into the next. The setups for rank-up, reward item and affection all blank m_ReviseParamTexts, so a stale count would put a yellow number back into a row that should be empty. Blanking the rows and dropping the count belong together, so I move the repeated loop into one method that does both and use it from all four setups. The affection version of that loop skips unassigned entries while the others do not; I keep the tolerant form, which makes no difference to a dialog with its texts assigned.

Closing has to be covered separately from tapping, because a caller can probably request a close without the button. CloseRq completes any pending count before the closing fade starts, so the figure on screen while the dialog goes away is the true one. It also clears the open flag, so a setup made for the next use waits for the next OpenRq.

The step rewrites the text only when the truncated gain differs from the one displayed. A gain of 3 over 0.6 seconds has only a few distinct texts, and assigning an identical string on every other frame would build it for nothing. For large gains nearly every frame changes the number, and that is the effect I am after.

A test should pin the attack example: 1200 on the right before opening, still 1200 while the fade runs, a value between the two midway, and 1250 afterwards. It should also check that one tap mid-count gives 1250 without running the callback and a second tap runs it once, that closing mid-count leaves 1250, that switching to the rank-up setup leaves the rows empty, and that a zero gain lets the first tap through. What still has to be checked by eye is how 0.6 seconds sits with the dialog's own opening animation.

@@ -115,6 +115,29 @@
   private bool m_BGFadeRq;
 
   private Action m_OnNextButtonCallback;
+
+  /// <summary>
+  /// Seconds the after value takes to climb from the old stat to the new one.
+  /// </summary>
+  private static readonly float STAT_COUNT_TIME = 0.6f;
+
+  /// <summary>
+  /// True from OpenRq until CloseRq. A count set up before the dialog opens waits for it.
+  /// </summary>
+  private bool m_IsOpenRequested;
+
+  /// <summary>
+  /// While this is true, the after value has not reached its final figure yet. It is set by
+  /// RequestStatCount and cleared by FinishStatCount or ClearReviseParamTexts.
+  /// </summary>
+  private bool m_StatCountRq;
+  private float m_StatCountElapsedTime;
+  private int m_StatCountGain; // 最終的な上昇値
+  private int m_StatCountShownGain; // 現在表示中の上昇値
+  /// <summary>
+  /// Turns a partial gain into the after value's text, since each stat has its own format.
+  /// </summary>
+  private Func<int, string> m_StatCountFormatter;
 
   /// <summary>
   /// Taken from the shared item icon pool on the first SetupCompleteItem. It is then reused while
@@ -203,10 +226,7 @@
     // 立ち絵を読み込んでセット
     ResourceUtil.LoadBustupCharaImage(SVO.on_view_chara.chara_id, LoadTextureCallback);
     // ステータステキストをクリア
-    for (int i = 0; i < m_ReviseParamTexts.Length; i++)
-    {
-      m_ReviseParamTexts[i].text = string.Empty;
-    }
+    ClearReviseParamTexts();
     // ランクランク画像は非表示
     SetInactiveRankupIcons();
     // 強化パラメータ設定
@@ -231,10 +251,7 @@
     // 立ち絵を読み込んでセット
     ResourceUtil.LoadBustupCharaImage(SVO.on_view_chara.chara_id, LoadTextureCallback);
     // ステータステキストをクリア
-    for (int i = 0; i < m_ReviseParamTexts.Length; i++)
-    {
-      m_ReviseParamTexts[i].text = string.Empty;
-    }
+    ClearReviseParamTexts();
     // ランク画像を設定
     SetRankUpIcons(m_BeforeRank, before);
     SetRankUpIcons(m_AfterRank, after);
@@ -259,10 +276,7 @@
     m_CharaImage.sprite = m_Spacer;
 
     // ステータステキストをクリア
-    for (int i = 0; i < m_ReviseParamTexts.Length; i++)
-    {
-      m_ReviseParamTexts[i].text = string.Empty;
-    }
+    ClearReviseParamTexts();
     // ランクランク画像は非表示
     SetInactiveRankupIcons();
 
@@ -310,13 +324,7 @@
     }
     ResourceUtil.LoadBustupCharaImage(chara_id, LoadTextureCallback);
     // ステータステキストをクリア
-    for (int i = 0; i < m_ReviseParamTexts.Length; i++)
-    {
-      if (m_ReviseParamTexts[i] != null)
-      {
-        m_ReviseParamTexts[i].text = string.Empty;
-      }
-    }
+    ClearReviseParamTexts();
     // ランクランク画像は非表示
     SetInactiveRankupIcons();
     if (m_ReviseMessageText != null)
@@ -408,26 +416,31 @@
         m_ArrowImage.enabled = true;
 
         m_ReviseParamTexts[0].text = soulMast.name;
-        // The after value is wrapped in rich-text yellow tags. The opening tag is written first
-        // and the closing tag after the switch, so a set value not listed leaves an empty colored
-        // string.
-        m_ReviseParamTexts[2].text = "<color=yellow>";
+        // SetAfterParamText wraps the after value in rich-text yellow tags. A set value not listed
+        // leaves an empty colored string.
+        SetAfterParamText(string.Empty);
+        // The value is cast to int, which truncates any fraction.
+        int statGain = (int)soulMast.value;
+        // The before values are copied to locals so that the count keeps its starting figure even
+        // if the viewed character is refreshed while the dialog is open.
         switch (soulMast.set)
         {
           case 1: // 攻撃力アップ
-            m_ReviseParamTexts[1].text = SVO.on_view_chara.current_attack.ToString();
-            // Example: current_attack 1200 and a master value of 50 give "1200" on the left and
-            // "<color=yellow>1250</color>" on the right. The value is cast to int, which truncates
-            // any fraction.
-            m_ReviseParamTexts[2].text += (SVO.on_view_chara.current_attack + (int)soulMast.value).ToString();
+            var beforeAttack = SVO.on_view_chara.current_attack;
+            m_ReviseParamTexts[1].text = beforeAttack.ToString();
+            // Example: current_attack 1200 and a master value of 50 give "1200" on the left, while
+            // the right side climbs from 1200 to "<color=yellow>1250</color>".
+            RequestStatCount(statGain, add => (beforeAttack + add).ToString());
             break;
           case 2: // 防御力アップ
-            m_ReviseParamTexts[1].text = SVO.on_view_chara.current_defense.ToString();
-            m_ReviseParamTexts[2].text += (SVO.on_view_chara.current_defense + (int)soulMast.value).ToString();
+            var beforeDefense = SVO.on_view_chara.current_defense;
+            m_ReviseParamTexts[1].text = beforeDefense.ToString();
+            RequestStatCount(statGain, add => (beforeDefense + add).ToString());
             break;
           case 3: // 体力アップ
-            m_ReviseParamTexts[1].text = SVO.on_view_chara.current_hp.ToString();
-            m_ReviseParamTexts[2].text += (SVO.on_view_chara.current_hp + (int)soulMast.value).ToString();
+            var beforeHp = SVO.on_view_chara.current_hp;
+            m_ReviseParamTexts[1].text = beforeHp.ToString();
+            RequestStatCount(statGain, add => (beforeHp + add).ToString());
             break;
           case 4: // 技巧力アップ
             m_ReviseParamTexts[1].text = SVO.on_view_chara.current_tech.ToStringCharTech();
@@ -435,24 +448,26 @@
             var acceTech = SVO.on_view_chara.accessory_tech_rate;
             // The new tech is the base char_tech plus the bonus, multiplied by the accessory rate
             // and then truncated. For example, (100 + 10) * 1.5 gives 165, while the left side
-            // shows current_tech.
+            // shows current_tech. The count therefore covers the difference between those two.
             var newTech = (int)((charaTech + soulMast.value) * acceTech);
-            m_ReviseParamTexts[2].text += newTech.ToStringCharTech();
+            int beforeTech = (int)SVO.on_view_chara.current_tech;
+            RequestStatCount(newTech - beforeTech, add => (beforeTech + add).ToStringCharTech());
             break;
           case 5: // 幸運アップ
-            m_ReviseParamTexts[1].text = SVO.on_view_chara.current_luck.ToStringLuck(true);
-            m_ReviseParamTexts[2].text += (SVO.on_view_chara.current_luck + (int)soulMast.value).ToStringLuck(true);
+            var beforeLuck = SVO.on_view_chara.current_luck;
+            m_ReviseParamTexts[1].text = beforeLuck.ToStringLuck(true);
+            RequestStatCount(statGain, add => (beforeLuck + add).ToStringLuck(true));
             break;
 
           case 100: // リーダー効果ランクアップ(※リーダースキルのランク)
             // For set 100 the rank shown comes from the leader skill chosen for the character's
-            // rank, and the after value adds the master value to that rank.
+            // rank, and the after value adds the master value to that rank. A rank is a step, not
+            // an amount, so it is shown at once without counting.
             var tempLeaderSkillMaster = SVO.on_view_chara.GetLeaderSkillByCharacterRank();
             m_ReviseParamTexts[1].text = tempLeaderSkillMaster.chara_rank.ToString();
-            m_ReviseParamTexts[2].text += (tempLeaderSkillMaster.chara_rank + (int)soulMast.value).ToString();
+            SetAfterParamText((tempLeaderSkillMaster.chara_rank + statGain).ToString());
             break;
         }
-        m_ReviseParamTexts[2].text += "</color>";
         break;
       default:
         m_ReviseMessageText.enabled = true;
@@ -508,9 +523,97 @@
   public void SetButtonCallBack(Action onClick)
   {
     m_OnNextButtonCallback = onClick;
-    // The callback is kept in a field as well as being passed to the button.
-    m_NextButton.SetOnPointerClickCallback(m_OnNextButtonCallback);
-  }
+    // The button calls OnClickNextButton, which decides whether the kept callback runs.
+    m_NextButton.SetOnPointerClickCallback(OnClickNextButton);
+  }
+
+  /// <summary>
+  /// 次へボタン押下時。カウントアップ中なら最終値を表示するだけで先に進まない
+  /// </summary>
+  private void OnClickNextButton()
+  {
+    if (FinishStatCount())
+    {
+      return;
+    }
+    if (m_OnNextButtonCallback != null)
+    {
+      m_OnNextButtonCallback();
+    }
+  }
+
+  #region ステータスのカウントアップ
+  /// <summary>
+  /// ステータステキストをクリアし、残っているカウントアップも破棄
+  /// </summary>
+  private void ClearReviseParamTexts()
+  {
+    m_StatCountRq = false;
+    m_StatCountFormatter = null;
+    for (int i = 0; i < m_ReviseParamTexts.Length; i++)
+    {
+      if (m_ReviseParamTexts[i] != null)
+      {
+        m_ReviseParamTexts[i].text = string.Empty;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 強化後の値を黄色で表示
+  /// </summary>
+  private void SetAfterParamText(string value)
+  {
+    m_ReviseParamTexts[2].text = "<color=yellow>" + value + "</color>";
+  }
+
+  /// <summary>
+  /// 強化後の値のカウントアップを予約
+  /// </summary>
+  private void RequestStatCount(int gain, Func<int, string> formatter)
+  {
+    m_StatCountGain = gain;
+    m_StatCountShownGain = 0;
+    m_StatCountElapsedTime = 0.0f;
+    m_StatCountFormatter = formatter;
+    // With no gain there is nothing to count, and a request would only swallow the first tap.
+    m_StatCountRq = (gain != 0);
+    SetAfterParamText(formatter(0));
+  }
+
+  /// <summary>
+  /// カウントアップを1フレーム進める
+  /// </summary>
+  private void UpdateStatCount()
+  {
+    m_StatCountElapsedTime += Time.deltaTime;
+    if (m_StatCountElapsedTime >= STAT_COUNT_TIME)
+    {
+      FinishStatCount();
+      return;
+    }
+    int shownGain = (int)(m_StatCountGain * (m_StatCountElapsedTime / STAT_COUNT_TIME));
+    if (shownGain != m_StatCountShownGain)
+    {
+      m_StatCountShownGain = shownGain;
+      SetAfterParamText(m_StatCountFormatter(shownGain));
+    }
+  }
+
+  /// <summary>
+  /// 最終値を表示してカウントアップを終える。終えるものが無ければfalse
+  /// </summary>
+  private bool FinishStatCount()
+  {
+    if (!m_StatCountRq)
+    {
+      return false;
+    }
+    m_StatCountRq = false;
+    SetAfterParamText(m_StatCountFormatter(m_StatCountGain));
+    return true;
+  }
+  #endregion
 
   /// <summary>
   /// 背景の色変更
@@ -583,6 +686,7 @@
     // The fade is armed before the base open runs. Update then darkens the backdrop over 0.45 s
     // alongside the open.
     SetBGFade(true);
+    m_IsOpenRequested = true;
     base.OpenRq(a_CalleBackAfterOpening);
   }
 
@@ -592,6 +696,9 @@
   /// <param name="a_CalleBackAfterCloseing">(省略可)</param>
   public override void CloseRq(Action a_CalleBackAfterCloseing = null)
   {
+    // A count cut short by the close still leaves the final figure on screen.
+    m_IsOpenRequested = false;
+    FinishStatCount();
     SetBGFade(false);
     // The pooled icon goes back to the pool only after the base close finishes, and then the
     // caller's callback runs. The icon therefore stays visible during the close.
@@ -620,5 +727,10 @@
       // request is pending.
       ChangeBGFadeColor();
     }
+    else if (m_StatCountRq && m_IsOpenRequested)
+    {
+      // The stat starts climbing only after the backdrop has finished darkening.
+      UpdateStatCount();
+    }
   }
 }
